The countdown only ever aims at one moment: the first phase 1 or 3 entry found after the current bar when the chart loads. Once that moment passes, it never moves on to the next entry. Instead it counts further and further into negative numbers, so an open chart stops being useful after the first target. The countdown should follow the upcoming phase 1 and 3 entries one after another for as long as the chart stays open. When no entry is left ahead, it should rest at zero instead of showing negative values.

Today the one-time build in OnBarUpdate walks lMoonPhaseInfo and looks, in list order, for the first entry whose shifted time (TimeStamp plus nHoursDifference) is after Time[0] and whose MoonPhase is 1 or 3. It stores that time in tEndTime and latches bTimeFound, so no other entry is ever considered. The one-second timer handler TimerEventProcessor then subtracts DateTime.Now from tEndTime on every tick and prints days, hours, minutes and seconds under the fixed "Timer" tag. Nothing ever writes tEndTime again. The existing comment in the handler already admits the result: once tEndTime has passed, the parts turn negative.

Negative values are not the only problem. The build runs on the second-to-last bar (CurrentBar == Bars.Count - 2), so Time[0] at that moment is already one bar behind the live edge. An entry that falls between that bar and the wall clock counts as "after the current bar" and becomes the target, even though it has already passed by local time. In that case the countdown can be negative from its very first tick.

Here is an example. Say the shifted entries are a phase 3 at 10:00, a phase 1 at 17:00 and a phase 3 at 00:00 the next day. The chart loads at 09:00, so tEndTime is 10:00. At 10:00:01 the handler shows "0:0:0:-1". At 11:30 it shows "0:-1:-30:0". It keeps going like that for the whole session, although the next phase 1 is only hours away. With a target list, the handler sees at 10:00:01 that 10:00 is no longer ahead. It steps to 17:00 and shows "0:6:59:59".

So the build needs to keep every upcoming phase 1 and 3 time, not just the first one. The timer needs to advance through them. I am putting the advancing in the timer, not in OnBarUpdate, for two reasons. The timer is the only thing that reads tEndTime, and it runs once a second from the local clock, which is the same clock the countdown is measured against. Advancing inside OnBarUpdate would tie the rollover to bar arrival. With Calculate.OnBarClose on a slow series, that could leave the countdown negative for a whole bar.

While collecting, the build keeps the present rule for the initial target unchanged. The first matching entry in list order still sets tEndTime and bTimeFound, and it is also the first element of the collected list. That means the starting position index 0 always matches what tEndTime holds. Every later phase 1 or 3 entry after Time[0] is appended in list order. This collection is independent of nMaxUpcoming and nUpcomingCount. The 50-entry cap limits markers, not the countdown, and its test sits in the else-if for drawing upcoming entries, which I leave alone.

The advancing rule is simple. If bTimeFound is false, or tEndTime is still later than now, nothing happens. Otherwise the helper scans forward from the position after the current one and takes the first collected time strictly later than now. It never looks backwards, so a target that has passed cannot be picked again. When nothing is left, the position is parked at the end of the list so later ticks do not rescan. tEndTime keeps the last target. I step in list order and do not sort or search for a minimum. lMoonPhaseInfo is probably in time order already, since the existing code relies on n+2 and n+4 being the later ends of windows. Keeping list order also matches the rule the initial target already uses.

Zero as the resting value needs a clamp in the handler. After the advance, if the remaining span is below TimeSpan.Zero, it is set to zero, so the text reads "0:0:0:0". This also covers the case where no entry matched at all. Then tEndTime is still default(DateTime), and the present code prints an enormous negative day count. Under the new lines it prints zeros. That is a visible change of the text for that case, and it is what the task asks for. The format itself, the "Timer" tag, the colour, the font and the corner stay as they are.

The timer starts in Configure, before the build has run, and it may tick on a different thread from OnBarUpdate. To avoid the handler indexing a list that is still being filled, the build collects into a local list. It assigns the field only after the loop, together with resetting the position to 0. Until then, the handler sees the previous list, which is empty after Configure, and finds nothing to advance to. On the first tick after the assignment it catches up. I considered a lock, but a single reference swap is enough here and stays closer to how the file is written now.

Configure already resets bLoaded, nLabelCount and bTextPrinted for a fresh build, but it never resets bTimeFound. With a target list that pairs with tEndTime, a stale latch would let an old tEndTime stand while a new list starts at index 0. So Configure now also clears bTimeFound, empties the target list and zeroes the position. The comment about the timer in Configure gains the note that each tick may also move the target.

Several comments become false and have to be mended. These are the header summary, which says the handler "redraws the countdown to tEndTime" and that the build "sets tEndTime"; the field doc for tEndTime, which calls it the first time "latched by bTimeFound"; the comment above the collection block in the loop; and the handler's remark that the parts turn negative. The new fields get short doc comments in the same style as the Variables region: the collected targets as a List<DateTime>, and an int position into it. List<T> needs System.Collections.Generic. The partial class probably imports it elsewhere for lMoonPhaseInfo, but this file does not, so I add the using here.

There are a few edge cases. A target exactly equal to now counts as passed, because the return test is tEndTime > tNow and the scan test is strictly greater. Two entries with the same shifted time simply follow one another, and the second is skipped if it is no longer ahead. If the chart is left open across many entries, the scan cost per tick is bounded by the list length, and it stops once parked at the end. The helper does not touch bTimeFound, so the build's latch semantics are unchanged.

Callers keep what they have. tEndTime and bTimeFound keep their names and types, so any test that reads them by reflection still finds them. Right after the build, tEndTime holds the same value as before. The markers, labels, shading, entry/exit lines and crossing check are untouched.

A test should pin down three behaviours. First, after the build the first collected target equals tEndTime. Second, calling the advance with a clock past tEndTime moves it to the next phase 1 or 3 time and skips phase 2 and 4 entries. Third, with a clock past every target, tEndTime stays at the last one and the handler's span clamps to zero. For example, targets at 10:00, 17:00 and 00:00 with a clock of 18:00 should give 00:00, and a clock of 01:00 should leave 00:00 in place and show zeros.

@@ -1,15 +1,18 @@
 /*
  * Marks time-stamped phase entries on a price chart and keeps a live countdown to the next one. In
  * Configure it adds a daily series, maps the chosen text corner and starts a one-second timer
- * whose handler redraws the countdown to tEndTime. On the chart's second-to-last bar, OnBarUpdate
+ * whose handler redraws the countdown to tEndTime, moving tEndTime on to the next collected
+ * phase 1 or 3 time once it has passed. On the chart's second-to-last bar, OnBarUpdate
  * clears and rebuilds the phase lists through CreateList and readTradeFileList. It then draws
  * triangles, labels, shading, mid-lines and horizontal entry/exit lines for entries inside the
- * chart's time range, marks up to 50 later entries, and sets tEndTime and the last line's
+ * chart's time range, marks up to 50 later entries, collects every later phase 1 and 3 time as a
+ * countdown target, and sets tEndTime and the last line's
  * coordinates. Later updates compare the close with that line's level and recolour it, and
  * DrawLines splits the current phase window into vertical time lines.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -81,11 +84,23 @@
 		/// </summary>
 		bool bTextPrinted;
 		/// <summary>
-		/// Countdown target: the first shifted phase 1 or 3 time after the current bar, latched by
-		/// bTimeFound.
+		/// Countdown target: starts as the first shifted phase 1 or 3 time after the current bar,
+		/// latched by bTimeFound, and is moved along lCountDownTargets by the timer once it has
+		/// passed.
 		/// </summary>
 		DateTime tEndTime;
 		bool bTimeFound;
+		/// <summary>
+		/// Every shifted phase 1 or 3 time after the current bar at build time, in list order. The
+		/// build fills a local list and publishes it here after its loop, so the timer never reads
+		/// a half-built list.
+		/// </summary>
+		List<DateTime> lCountDownTargets = new List<DateTime>();
+		/// <summary>
+		/// Position in lCountDownTargets of the time tEndTime currently holds; parked at the last
+		/// position once no target is left ahead.
+		/// </summary>
+		int nCountDownIndex;
 		#endregion
 
         /// <summary>
@@ -142,8 +157,14 @@
                 bLoaded = false;
                 nLabelCount = 0;
                 bTextPrinted = false;
+                // The countdown targets are collected again by the next build, so the latch and
+                // the position start over with it.
+                bTimeFound = false;
+                lCountDownTargets.Clear();
+                nCountDownIndex = 0;
                 // The timer is started here and disposed in Terminated; each tick, about every
-                // 1000 milliseconds, redraws the countdown.
+                // 1000 milliseconds, moves to the next target if the current one has passed and
+                // redraws the countdown.
                 myTimer.Tick += new EventHandler(TimerEventProcessor);
                 myTimer.Interval = (1000);
                 myTimer.Start();
@@ -176,9 +197,15 @@
 
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            // Remaining time until tEndTime, recomputed on each tick from the local clock; once
-            // tEndTime has passed, the parts turn negative.
+            // Once the current target has passed, moves on to the next collected phase 1 or 3
+            // time that still lies ahead of the local clock.
+            AdvanceCountDownTarget(DateTime.Now);
+            // Remaining time until tEndTime, recomputed on each tick from the local clock; with
+            // no target left ahead, or none found at all, the countdown holds at zero instead of
+            // running negative.
             TimeSpan timeSpanDifference = (tEndTime.Subtract(DateTime.Now));
+            if (timeSpanDifference < TimeSpan.Zero)
+                timeSpanDifference = TimeSpan.Zero;
             int hours = timeSpanDifference.Hours;
             int minutes = timeSpanDifference.Minutes;
             int seconds = timeSpanDifference.Seconds;
@@ -186,6 +213,30 @@
             // 1:2:3:4; the fixed "Timer" tag makes each tick replace the previous text.
             if (bDisplayCountDown)
                 NinjaTrader.NinjaScript.DrawingTools.Draw.TextFixed(this, "Timer", timeSpanDifference.Days.ToString()+":"+hours.ToString() + ":" + minutes.ToString() + ":" + seconds.ToString(), eTextPosition, pCountDownColor, fPatternFont, Brushes.Transparent, Brushes.Transparent, 0);
+        }
+
+        /// <summary>
+        /// Moves tEndTime to the first collected target after tNow, scanning forward from the one
+        /// it holds now. Targets are stepped in list order, so a passed target is never picked
+        /// again; when none is left, tEndTime keeps the last one and the countdown stays at zero.
+        /// </summary>
+        private void AdvanceCountDownTarget(DateTime tNow)
+        {
+            if (!bTimeFound || tEndTime > tNow)
+                return;
+            List<DateTime> lTargets = lCountDownTargets;
+            for (int n = nCountDownIndex + 1; n < lTargets.Count; n++)
+            {
+                if (lTargets[n] > tNow)
+                {
+                    nCountDownIndex = n;
+                    tEndTime = lTargets[n];
+                    return;
+                }
+            }
+            // Parks the position at the end so later ticks do not scan the list again.
+            if (lTargets.Count > 0)
+                nCountDownIndex = lTargets.Count - 1;
         }
 
         protected override void OnBarUpdate()
@@ -205,18 +256,22 @@
                 // whatever its phase.
                 int nMaxUpcoming = 50;
                 int nUpcomingCount = 0;
+                // Countdown targets for the timer, collected apart from the 50-entry marker cap.
+                List<DateTime> lTargets = new List<DateTime>();
                 // Set before the loop, so this block does not run again on later bars until
                 // Configure resets the flag.
                 bLoaded = true;
                 for (int n = 0; n < lMoonPhaseInfo.Count; n++)
                 {
-                    // The first entry in list order whose shifted time is after the current bar
-                    // and whose phase is 1 or 3 becomes the countdown target.
-                    if (!bTimeFound)
+                    // Every entry whose shifted time is after the current bar and whose phase is
+                    // 1 or 3 is collected in list order; the first one also becomes the initial
+                    // countdown target, so it sits at position 0 of the collected list.
+                    if (lMoonPhaseInfo[n].TimeStamp.AddHours(nHoursDifference) > Time[0])
                     {
-                        if (lMoonPhaseInfo[n].TimeStamp.AddHours(nHoursDifference) > Time[0])
+                        if (lMoonPhaseInfo[n].MoonPhase == 1 || lMoonPhaseInfo[n].MoonPhase == 3)
                         {
-                            if (lMoonPhaseInfo[n].MoonPhase == 1 || lMoonPhaseInfo[n].MoonPhase == 3)
+                            lTargets.Add(lMoonPhaseInfo[n].TimeStamp.AddHours(nHoursDifference));
+                            if (!bTimeFound)
                             {
                                 tEndTime = lMoonPhaseInfo[n].TimeStamp.AddHours(nHoursDifference);
                                 bTimeFound = true;
@@ -458,6 +513,10 @@
                         nUpcomingCount++;
                     }
                 }
+                // Published only after the loop, so the timer never steps through a half-built
+                // list; tEndTime already holds the entry at position 0.
+                lCountDownTargets = lTargets;
+                nCountDownIndex = 0;
             }
             // The crossing check runs on ticks after the first tick of a bar, or, calculated on bar
             // close, on each realtime bar close. Each branch redraws the current "STPLN" line with
